The control client handles success responses with bodies it cannot use inconsistently. A profile fetch that comes back with an empty body slips through the check meant only for the fire-and-forget submit calls. An activation answered with "profile": null is treated as an envelope to verify. A success body that is not valid JSON surfaces as a raw parser exception rather than the client's "control_response_invalid" error. All of these should fail, or be treated as absent, the same recognisable way. That lets callers tell a malformed server reply apart from a verification failure or a bug.

After a successful status, SendAsync reads the body as text. If the text is empty and T is JsonElement, it returns default. Otherwise it calls JsonSerializer.Deserialize<T> and turns a null result into InvalidOperationException("control_response_invalid"). The comment on that line says only the submit calls, which read nothing back, accept an empty body. That is not what the condition checks. GetProfileAsync also asks for a JsonElement, so an empty profile response passes the same test. It returns a default JsonElement of kind Undefined and hands it straight to Verify.

From there the failure depends on what ProfileEnvelopeProcessor.VerifyAndDecrypt does with an Undefined element. Probably it fails with some exception from touching an element with no document. That tells the caller nothing about the real cause, which is that the server sent nothing. The same path is taken when the profile body is the literal null. Deserialize<JsonElement> returns an element of kind Null rather than a null reference, so the ?? guard never fires for value types.

The second gap is malformed JSON. For a record type such as ActivationResponse or PairingSessionApiResult, an empty body or an HTML error page served with a 200 makes Deserialize throw JsonException. That exception escapes SendAsync unchanged: the catch filter only reclassifies HttpRequestException and OperationCanceledException. So "control_response_invalid" is raised only in the narrow case where the body is the JSON literal null. A caller that handles that error code misses every other shape of the same problem.

The third gap is in ActivateAsync. The ActivationResponse record declares Profile as JsonElement?. Depending on how the serializer treats a nullable JsonElement, a "profile": null member can arrive as a present element of kind Null. The pattern result.Profile is { } profile then sends it to Verify as if it were a signed envelope. An activation without a profile should simply report no profile.

The fix is to make the empty-body allowance explicit rather than inferring it from T. SendAsync gets a trailing optional parameter, emptyBodyAllowed, defaulting to false, and only SubmitAsync passes true, by name. I considered keeping the typeof(T) test and special-casing the profile path instead. But the question of whether an empty body is acceptable belongs to the call, not to the result type; two calls share JsonElement with opposite needs. Putting the flag after pairingSecret keeps every existing positional call compiling unchanged, including PollPairingAsync, which passes the secret positionally.

For malformed bodies, the deserialisation moves into a small static helper. It keeps the existing null check and also converts JsonException into InvalidOperationException("control_response_invalid"), keeping the JsonException as the inner exception for diagnosis. The wrapping stays outside the transport catch on purpose. A bad body that arrived intact is not a transport failure, and ControlTransportException.Classify should keep seeing only network and timeout errors.

Verify also gets a guard at the top. An envelope whose ValueKind is not Object throws the same "control_response_invalid" before any configuration load or signature work. This covers a profile body of null from GetProfileAsync, and a bare string or an array from either GetProfileAsync or activation. It is purely a shape check on the response. The signature, binding, sequence and time checks that follow are untouched and still decide whether an object envelope is accepted. In ActivateAsync the pattern becomes { ValueKind: not JsonValueKind.Null }, so a null profile yields a null profile result instead of an error. Any other non-object profile still reaches Verify and fails there as malformed.

Two examples. A profile fetch answered with 200 and an empty body currently returns a default JsonElement, and Verify fails on it in whatever way the envelope processor reacts to an Undefined element. With the change, emptyBodyAllowed is false for that call. Deserialize<JsonElement> of an empty string throws JsonException, which becomes InvalidOperationException("control_response_invalid"). An activation answered with 200 and the body "<html>" currently throws a bare JsonException from SendAsync. It will throw InvalidOperationException("control_response_invalid") with that JsonException inside.

Edge cases. A submit that gets 200 with an empty body still returns without parsing, as before. A submit that gets a non-empty body still parses it, and if that body is not JSON it now reports control_response_invalid instead of JsonException. Error responses are unchanged: the {"error":"code"} path and EnsureSuccessStatusCode run before any of this. Caller cancellation still propagates as cancellation, and the existing InvalidOperationException from a genuinely failing verification keeps its type. Callers that catch InvalidOperationException around these calls probably now catch the malformed-body cases too, which is the intent.

Tests should cover five cases: an empty 200 response to GetProfileAsync raises InvalidOperationException with message "control_response_invalid"; a non-JSON 200 response to ActivateAsync raises the same, with a JsonException inner exception; an activation whose profile is JSON null returns a null profile; a profile body of null raises control_response_invalid; and a submit with an empty 200 body still completes.

@@ -29,7 +29,8 @@
         var result = await SendAsync<ActivationResponse>(HttpMethod.Post, "v1/activations", "/v1/activations",
             new { token, publicKey }, null, cancellationToken).ConfigureAwait(false);
         return new(result.InstallationKey, result.Status, result.ServiceValidUntil,
-            result.Profile is { } profile ? Verify(profile, result.InstallationKey) : null);
+            // A profile sent as JSON null means none was issued with the activation.
+            result.Profile is { ValueKind: not JsonValueKind.Null } profile ? Verify(profile, result.InstallationKey) : null);
     }
 
     public async Task<ProfileApiResult> GetProfileAsync(string installation, CancellationToken cancellationToken) =>
@@ -61,7 +62,7 @@
 
     private Task SubmitAsync(string installation, string kind, JsonElement payload, CancellationToken cancellationToken) =>
         SendAsync<JsonElement>(HttpMethod.Post, $"v1/installations/{Uri.EscapeDataString(installation)}/{kind}",
-            "/v1/installations/{installation}/" + kind, payload, installation, cancellationToken);
+            "/v1/installations/{installation}/" + kind, payload, installation, cancellationToken, emptyBodyAllowed: true);
 
     /// <summary>
     /// Accepts the envelope only after signature, binding, sequence and time checks against the
@@ -69,6 +70,10 @@
     /// </summary>
     private ProfileApiResult Verify(JsonElement envelope, string installation)
     {
+        // An envelope that is not a JSON object (a null, string or array profile body) is a
+        // malformed response, not a verification failure.
+        if (envelope.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException("control_response_invalid");
         var configuration = ClientConfiguration.Load(ServicePaths.Configuration);
         var now = DateTimeOffset.UtcNow;
         var verified = ProfileEnvelopeProcessor.VerifyAndDecrypt(envelope, installation, 0, now,
@@ -87,7 +92,7 @@
     }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, string safePath, object? body,
-        string? installation, CancellationToken cancellationToken, string? pairingSecret = null)
+        string? installation, CancellationToken cancellationToken, string? pairingSecret = null, bool emptyBodyAllowed = false)
     {
         var content = body is null ? [] : JsonSerializer.SerializeToUtf8Bytes(body, Json);
         using var request = new HttpRequestMessage(method, path);
@@ -112,9 +117,10 @@
                 if (ErrorCode(text) is { } code) throw new ControlApiException(code);
                 response.EnsureSuccessStatusCode();
             }
-            // Only the submit calls, which read nothing back, accept an empty body.
-            if (text.Length == 0 && typeof(T) == typeof(JsonElement)) return default!;
-            return JsonSerializer.Deserialize<T>(text, Json) ?? throw new InvalidOperationException("control_response_invalid");
+            // Only the submit calls, which read nothing back, accept an empty body; any other
+            // body that is empty or not the expected JSON is an invalid response.
+            if (text.Length == 0 && emptyBodyAllowed) return default!;
+            return ReadBody<T>(text);
         }
         // The caller's own cancellation stays a cancellation; a timeout or network failure is classified.
         catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException
@@ -136,5 +142,17 @@
         catch (JsonException) { return null; }
     }
 
+    private static T ReadBody<T>(string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, Json) ?? throw new InvalidOperationException("control_response_invalid");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException("control_response_invalid", exception);
+        }
+    }
+
     private sealed record ActivationResponse(string InstallationKey, string Status, DateTimeOffset? ServiceValidUntil = null, JsonElement? Profile = null);
 }
